Scan results from the OpenWrt station cannot be trusted per network. The lists in the returned AvailableNetwork can differ in length, so the signal or frequency at one index may belong to another network. An SSID containing a space is cut to its first word, other iw lines mentioning BSS add bogus MAC entries, and a network with "fail" in its name aborts the whole scan. Each index should describe one network in every list, with its full name, and a value iw does not report should be recognisable as missing. Genuine scan failures must still throw.

The parser I am looking at cuts the whole iw text on spaces, tabs, opening parentheses and slashes, and then walks the token array five times, once per keyword. Each pass appends the token that follows its keyword to one list. Nothing in those passes knows where one network ends and the next begins, and that is the root of nearly everything wrong here.

The clearest symptom is drift between the lists. Frequencies and signals that do not parse are skipped, and a network without a given line contributes nothing at all to that list. Take three networks where the first reports "signal: -55.00 dBm", the second has no signal line and the third reports "signal: -70.00 dBm". Today rssi becomes -55, -70 while macIds has three items, so index 1 pairs the second address with the third network's signal. For a link test that picks an access point by strength, that is a wrong answer that looks like a right one.

The second symptom is the name. For "SSID: Lab Bench" the tokens are "SSID:", "Lab" and "Bench", and only "Lab" is stored. Because the opening parenthesis and the slash are separators too, a name such as "Lab/2" also loses its tail. Anyone who compares networkNames with the SSID they configured misses the network, although iw printed it in full.

The third is the BSS test itself. It asks whether a token contains "BSS", not whether a new network starts. An indented line "BSS Load:" inside a network's details therefore puts "Load:" and its trailing newline into macIds. That makes the address list longer than the number of networks and shifts every later address, even when all the other values are present.

The failure check in Scan shares the same confusion between structure and content. It lowercases all the output and throws if "fail" occurs anywhere. A neighbour broadcasting "Failover" makes a perfectly good scan throw. Since the wish is that a network's name is only ever a name, I treat this as part of the same problem.

I want to read the text the way iw lays it out: line by line, with a header line opening each network. The parser keeps one current entry, and every keyword line fills a field of that entry. Once all the lines are read, each entry adds exactly one item to each of the five lists. Equal length then follows from the structure and does not depend on what iw happens to print.

An alternative is to keep the five passes and append a placeholder when TryParse fails. That repairs a malformed number but not an absent line, because a pass that never meets the keyword has no moment at which to add anything. Changing AvailableNetwork into a list of per-network objects would be cleaner still, but other code probably reads its lists, so I leave that type alone and keep the per-network object private to this class.

For the header I require "BSS" at the start of the trimmed line, followed by six colon-separated hex pairs. With "BSS 02:00:00:00:00:01(on wlan0)" this yields 02:00:00:00:00:01, the same text the token split gives today. "BSS Load:" does not match, because "Lo" is not a hex pair. I trim before matching, so stray indentation or a carriage return does no harm, and lines ahead of the first header are ignored.

A missing value needs a marker. Text fields get an empty string, which is also what an SSID line with nothing but a space after the colon gives now. Frequency gets 0, which no radio uses. Signal cannot get 0, since that would rank as the strongest network in any comparison, so I use -999. I prefer that to int.MinValue because callers may take an absolute value, and that overflows on the smallest int. In the three-network example rssi becomes -55, -999, -70 and lines up with the addresses.

Some results should stay put. Capabilities keep only the first word, so "capability: ESS Privacy (0x0011)" still gives "ESS", and the separators for that first word are the four in use now. The signal is still parsed as a double and truncated, so "-55.00" stays -55. A frequency printed as "60480.0" fails int.TryParse today and still does; the difference is that it now shows as 0 in its own slot instead of vanishing. The catch that rethrows with the raw output stays around the parsing.

Repeated lines within one network need a rule, because one item per list means something has to win. I keep the first value that can be read. The SSID is slightly different: an empty name gives way to a later non-empty one in the same block, since a real name is more useful than a blank.

For the failure check I look at each line separately and skip only those that start with "SSID:". An output such as "command failed: Device or resource busy (-16)" still throws with the same message. I considered ignoring everything inside a network's block, but then an error printed after some results would go unnoticed, so the narrow exemption is the safer one. Empty output still leads to another attempt as before.

All of this leans on ExecuteCommand handing back the line breaks iw prints. The Trim on the SSID token suggests that it does, but this still has to be checked on a board, because text joined into one line would produce at most one network. The public signature of Scan does not change, and the device initialisation code that creates OpenWrt_STA without arguments is not affected.

Tests should pin down the three-network case with the middle signal missing and assert five lists of length three with -999 in the middle. Further cases are "Lab Bench" kept whole, a "BSS Load:" line adding no address, carriage returns at line ends, and a non-numeric frequency giving 0. For Scan, a network named "Failover" must be returned while "command failed" output must throw. The parser is private, so such a test probably has to go through Scan with canned command output.

@@ -4,11 +4,14 @@
  * order. It sets the driver option, writes and commits the UCI station settings, restarts
  * networking and waits for the wireless interface. Then it assigns and verifies the IP, sets the
  * regulatory domain and applies tuning, NSS disabling and IRQ affinity. Scan returns raw iw text,
- * which returnallavailablenetworks breaks into tokens to fill the lists of an AvailableNetwork.
+ * which returnallavailablenetworks reads one BSS block at a time, so that index i is the same
+ * network in every list of an AvailableNetwork.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using CSTCore.CommonStructures;
 using CSTCore.CommonEnums;
@@ -29,6 +32,23 @@
     /// </summary>
     public class OpenWrt_STA : OpenWrt_Device, IWLAN_11adSTA, IWLAN_11adDevice
     {
+        #region Private Types
+
+        /// <summary>
+        /// What one BSS block of the iw scan output says about its network. A field stays null
+        /// until a line with a usable value has been read.
+        /// </summary>
+        private class ScanEntry
+        {
+            public string MacId;
+            public int? Frequency;
+            public string NetworkName;
+            public string Capability;
+            public int? Rssi;
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -47,79 +67,41 @@
 
 
 
+        // Stand in for values iw does not report. The signal is far below any real one, so that
+        // such a network never ranks as the strongest.
+        private const int UnknownFrequency = 0;
+        private const int UnknownRssi = -999;
+
+        private const string SsidKeyword = "SSID:";
+
+        // Only a line with an address opens a network; "BSS Load:" and the like do not.
+        private static readonly Regex bssHeader =
+            new Regex("^BSS\\s+((?:[0-9a-f]{2}:){5}[0-9a-f]{2})", RegexOptions.IgnoreCase);
+
+        // End the first word of a value, e.g. "-55.00 dBm" gives "-55.00".
+        private static readonly char[] valueSeparators = new char[] { ' ', '(', '\t', '/' };
+
         #endregion Private Fields
 
         #region Private Methods
 
 
         //Clean return string , created do to diffrent output form different drivers
+        //Every network adds exactly one item to each list, so the lists always have equal length
         private CSTCore.CommonStructures.AvailableNetwork returnallavailablenetworks(string rawAvailableNetworks)
         {
            CSTCore.CommonStructures.AvailableNetwork returnAvailableNetworks = new CSTCore.CommonStructures.AvailableNetwork();
 
 
-           // Splitting on spaces, tabs, '(' and '/' turns keyword lines into separate tokens, e.g.
-           // "freq: 60480" becomes "freq:" and "60480", and cuts off the text in parentheses after
-           // a BSS address.
-           string[] scanResults = rawAvailableNetworks.Split(new char[] { ' ', '(', '\t', '/' }); // Splitting by different letter sometime Rx = Tx
            try
            {
-               // Each pass adds the token right after a keyword; the bound Length - 1 keeps i + 1
-               // in range.
-               for (int i = 0; i < scanResults.Length - 1; i++)
+               foreach (ScanEntry entry in readScanEntries(rawAvailableNetworks))
                {
-                   if (scanResults[i].Contains("BSS"))
-                   {
-                      returnAvailableNetworks.macIds.Add(scanResults[i+1]);
-                   }
-
-               }
-
-               for (int i = 0; i < scanResults.Length - 1; i++)
-               {
-                   if (scanResults[i].Contains("freq:"))
-                   {   int Frequency;
-                       // Frequencies and signals that are not numbers are skipped, so the lists
-                       // can differ in length and index i need not refer to the same network in
-                       // each list.
-                       if (int.TryParse(scanResults[i+1],out Frequency))
-                       returnAvailableNetworks.frequencies.Add(Frequency);
-                   }
-
-               }
-
-               for (int i = 0; i < scanResults.Length - 1; i++)
-               {
-                   if (scanResults[i].Contains("SSID:"))
-                   {
-                      // Only the next token is kept, so an SSID containing a space keeps just its
-                      // first word.
-                      returnAvailableNetworks.networkNames.Add(scanResults[i+1].Trim());
-                   }
-
-               }
-
-
-               for (int i = 0; i < scanResults.Length - 1; i++)
-               {
-                   if (scanResults[i].Contains("capability:"))
-                   {
-                      returnAvailableNetworks.capabilities.Add(scanResults[i+1]);
-                   }
-
-               }
-
-               for (int i = 0; i < scanResults.Length - 1; i++)
-               {
-                   if (scanResults[i].Contains("signal:"))
-                   {
-                       double rssiParseResult;
-                      // The signal is parsed as a double and truncated to int, e.g. "-55.00" gives
-                      // -55.
-                      if(double.TryParse(scanResults[i+1], out rssiParseResult))
-                      returnAvailableNetworks.rssi.Add((int)rssiParseResult);
-                   }
-
+                   returnAvailableNetworks.macIds.Add(entry.MacId);
+                   returnAvailableNetworks.frequencies.Add(entry.Frequency ?? UnknownFrequency);
+                   returnAvailableNetworks.networkNames.Add(entry.NetworkName ?? "");
+                   returnAvailableNetworks.capabilities.Add(entry.Capability ?? "");
+                   returnAvailableNetworks.rssi.Add(entry.Rssi ?? UnknownRssi);
                }
 
            }
@@ -137,6 +119,88 @@
 
 
 
+        // Splits the iw text into one entry per BSS block, in the order iw prints them. Lines ahead
+        // of the first block are ignored.
+        private List<ScanEntry> readScanEntries(string rawAvailableNetworks)
+        {
+            List<ScanEntry> entries = new List<ScanEntry>();
+            ScanEntry current = null;
+
+            foreach (string rawLine in rawAvailableNetworks.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                Match header = bssHeader.Match(line);
+
+                if (header.Success)
+                {
+                    current = new ScanEntry();
+                    current.MacId = header.Groups[1].Value;
+                    entries.Add(current);
+                }
+                else if (current != null)
+                {
+                    readScanLine(current, line);
+                }
+            }
+
+            return entries;
+        }
+
+        // Stores the value of a keyword line in the entry. If a keyword repeats within a block, the
+        // first usable value is kept.
+        private void readScanLine(ScanEntry entry, string line)
+        {
+            string value;
+            int frequency;
+            double rssi;
+
+            if (tryReadValue(line, SsidKeyword, out value))
+            {
+                // The whole rest of the line is the name, spaces included.
+                if (string.IsNullOrEmpty(entry.NetworkName))
+                {
+                    entry.NetworkName = value;
+                }
+            }
+            else if (tryReadValue(line, "capability:", out value))
+            {
+                entry.Capability = entry.Capability ?? value.Split(valueSeparators)[0];
+            }
+            else if (tryReadValue(line, "freq:", out value) && int.TryParse(value.Split(valueSeparators)[0], out frequency))
+            {
+                entry.Frequency = entry.Frequency ?? frequency;
+            }
+            else if (tryReadValue(line, "signal:", out value) && double.TryParse(value.Split(valueSeparators)[0], out rssi))
+            {
+                // Truncated to int, e.g. "-55.00" gives -55.
+                entry.Rssi = entry.Rssi ?? (int)rssi;
+            }
+        }
+
+        // Gives the trimmed text after the keyword if the line starts with it.
+        private bool tryReadValue(string line, string keyword, out string value)
+        {
+            bool found = line.StartsWith(keyword, StringComparison.Ordinal);
+            value = found ? line.Substring(keyword.Length).Trim() : null;
+            return found;
+        }
+
+        // Looks for "fail", in any case, on every line except the SSID lines, whose text is chosen
+        // by whoever runs the network.
+        private bool reportsScanFailure(string cliResults)
+        {
+            string networkName;
+            foreach (string line in cliResults.Split('\n'))
+            {
+                if (!tryReadValue(line.Trim(), SsidKeyword, out networkName) && line.ToLower().Contains("fail"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 #endregion Private Methods
 
         #region IWLAN_11adSTA Members
@@ -212,6 +276,10 @@
 
         }
 
+        /// <summary>
+        /// Scans for networks. Index i refers to the same network in every list of the result. A
+        /// value iw does not report is an empty string, 0 for a frequency or -999 for a signal.
+        /// </summary>
         public AvailableNetwork Scan(int scanTimeout)
         {
 
@@ -237,8 +305,9 @@
                 cliResults = ExecuteCommand(command, scanTimeout);
                 
                 Logger.EnqueueInfoText(cliResults);
-                // Output containing "fail", in any case, throws at once instead of retrying.
-                if (cliResults.ToLower().Contains("fail"))
+                // A reported failure throws at once instead of retrying; a network that merely has
+                // "fail" in its name does not count as one.
+                if (reportsScanFailure(cliResults))
                 {
                     throw new Exception("Fail to preform scan command , returned with " + cliResults);
                 }
